The staff management grid lists every configured staff template in configuration order, so owned staff end up scattered among locked ones. On a long roster the player has to scroll through locked entries to find their own team. The grid should show owned staff first, then locked staff, with each group keeping the configured order. The initial scroll position should follow the new order. Because owned staff now come first, an owned staff member with a skin upgrade is found before any unlockable one.

Today InitializeData clears or creates `StaffIds` and copies `CoreGameSettings.GetSettings().staffTemplateIds` into it one by one. It never looks at ownership. The method already takes a `CoreGame`, but it does not use it. As a result, the grid order is exactly the configuration order, and whether the player owns a staff member has no effect on where that cell appears.

Ownership is already defined in this file. GetInitialScrollToDataIndex treats a staff member as owned when `game.staffManager.Get(staffId)` returns something other than null. That is the only ownership test the file knows, so the grouping should use exactly the same test. Otherwise the grid and the initial scroll could disagree about which group a staff member belongs to. I will move that check into a small private helper. InitializeData and GetInitialScrollToDataIndex will both call it, and the comment explaining what "owned" means will move with it.

For the grouping I want a stable partition, not a sort. I walk the configured ids once. Owned ids go straight into `StaffIds`, and locked ids go into a temporary list that is appended afterwards. This keeps the configured order inside each group, which matters because designers probably rely on that order within the owned and locked sets. A comparer-based sort on List would not be stable, so it could shuffle staff members of the same group. It would also call the ownership check more than once per id.

I append the locked ids with a plain foreach and Add instead of AddRange. The existing code reads entries back with a `(string)` cast, so I am not sure the declared type of `StaffIds` offers AddRange. Add is already used on it, so it is safe.

The ordering is worked out only during initialization. If a staff member is unlocked while the grid is open, its cell stays in the locked part of the grid until the scroller is initialized again. I think that is better than moving cells under the player's finger. I will say so in a comment so nobody mistakes it for a bug. InitializeCellView binds by data index into `StaffIds`, so it needs no change. It simply picks up the new order. The pooled-cell delegate handling is unaffected.

GetInitialScrollToDataIndex keeps its logic. It walks `StaffIds` in order and returns the row of the first owned staff member with a skin upgrade, or the first unowned staff member that can be unlocked. The row is still computed by flooring the index divided by `GetColumnCount()`. What changes is the order it walks, and that changes which staff member wins. Before, an unlockable staff member earlier in the configuration beat an upgradeable owned one later in it. Now every owned staff member is checked first, so an available skin upgrade always takes priority over an unlock. The scroller's override of GetInitialScrollToDataIndex passes straight through to this method, so the scroller sees the new row with no change on its side. The -1 result when nothing qualifies, or when the list is null, stays as it is.

Take an example with three columns and a configuration of seven ids, A through G. Only G is owned and it has no skin upgrade. C is the only one that can be unlocked. Under the present code `StaffIds` is A, B, C, D, E, F, G. The loop reaches C at index 2 and returns floor(2/3) = 0, which is row 0. Under the new code `StaffIds` is G, A, B, C, D, E, F. G is owned with no upgrade, A and B cannot be unlocked, and C sits at index 3, so the result is floor(3/3) = 1, which is row 1. The returned row changes because C's cell moved, and it still points at C.

Now a case where priority changes. Take the same configuration, but G has a skin upgrade available and C can still be unlocked. The old code returns row 0 for C at index 2. The new code finds G at index 0 and returns row 0 as well, but the target is now G. With a longer list of locked staff ahead of an owned one, the row numbers would differ too.

Edge cases. If nothing is owned, the locked list holds everything in configured order, so the grid and the scroll target match today's behaviour exactly. If everything is owned, the same is true. A duplicate id in the configuration stays a duplicate in its group, as it does today. If `staffManager.Get` returns null for an id, that id lands in the locked group, which matches how the scroll logic already treats it. The header comment at the top describes InitializeData as copying ids "in their configured order", which becomes false, so I will update it to describe the grouping.

A test should set up a configuration with interleaved owned and locked ids. It should check that `StaffIds` lists the owned ones first and the locked ones after, each in configured order. It should also cover both empty-group cases. A second test should use the seven-id example to confirm that GetInitialScrollToDataIndex returns row 1 instead of row 0. It should also confirm that an owned staff member with an upgrade is chosen over an earlier unlockable one.

@@ -1,7 +1,8 @@
 /*
- * Sets up the staff management grid. InitializeData copies the configured staff template ids, in
- * their configured order, into the scroller's StaffIds list, and the delayed scroller setup runs
- * after that. Each cell view is then bound to the id at its data index.
+ * Sets up the staff management grid. InitializeData copies the configured staff template ids into
+ * the scroller's StaffIds list, owned staff first and locked staff after them, each group keeping
+ * its configured order, and the delayed scroller setup runs after that. Each cell view is then
+ * bound to the id at its data index.
  * GetInitialScrollToDataIndex picks the grid row of the first staff member that needs attention.
  */
 using Miraren.TravellersCafe.Audio;
@@ -42,7 +43,25 @@
                 manageScroller.StaffIds.Clear();
             }
 
+            // Owned staff are listed ahead of locked staff so the player's own team sits at the
+            // top of the grid. Within each group the configured order is kept. The order is only
+            // worked out here, so a staff member unlocked while the grid is open keeps its cell
+            // until the grid is initialized again.
+            List<string> lockedStaffIds = new List<string>();
+
             foreach (string staffId in CoreGameSettings.GetSettings().staffTemplateIds)
+            {
+                if (IsStaffOwned(game, staffId))
+                {
+                    manageScroller.StaffIds.Add(staffId);
+                }
+                else
+                {
+                    lockedStaffIds.Add(staffId);
+                }
+            }
+
+            foreach (string staffId in lockedStaffIds)
             {
                 manageScroller.StaffIds.Add(staffId);
             }
@@ -76,10 +95,10 @@
                 for (int staffIdx = 0; staffIdx < manageScroller.StaffIds.Count; staffIdx++)
                 {
                     string staffId = (string)manageScroller.StaffIds[staffIdx];
-                    // A staff member counts as owned when the staff manager returns an entry for
-                    // it. Owned staff qualify if a skin upgrade is available, and unowned staff
-                    // qualify if they can be unlocked.
-                    if (game.staffManager.Get(staffId) != null)
+                    // Owned staff qualify if a skin upgrade is available, and unowned staff
+                    // qualify if they can be unlocked. Owned staff come first in the list, so a
+                    // skin upgrade is found before any unlock.
+                    if (IsStaffOwned(game, staffId))
                     {
                         if (StaffUtil.IsCanUpgradeSkinForStaff(game, staffId))
                         {
@@ -101,5 +120,11 @@
             // Returns -1 when the list is null or no staff member qualifies.
             return -1;
         }
+
+        private static bool IsStaffOwned(CoreGame game, string staffId)
+        {
+            // A staff member counts as owned when the staff manager returns an entry for it.
+            return game.staffManager.Get(staffId) != null;
+        }
     }
 }
